Once a skill's node chain has started, nothing outside can end it early. The engine keeps going as long as each node names a next one, so a chain that leads back to its start node has no end of its own. Callers need a way to ask the engine to finish after the node that is currently running, without interrupting that node, and then reach the usual End state. They should be able to see that such a request is pending, whether it was accepted, and afterwards whether the chain was really cut short. Asking when nothing is running should have no effect.

The engine runs a chain: Start sets the phase to Executing, awaits executeNode on the start node, then clears currentNode_ and marks End. Inside executeNode the question of whether to go on belongs to tryGetNextNode, which says no in exactly one case, when source.NextNodeInfo is null. So the data of the nodes alone decides when a run is over. The class offers progress to read, but no way to influence how far the run goes.

That matters most for chains that come back to their beginning. The comment at the top of executeNode says the index resets to 0 when a node's id matches the start node's id, so returning to the start is an expected shape. A start node followed by one other that points back gives indices 0, 1, 0, 1 and so on, and Start does not complete while every node names a next one. I know that a caller launches the engine with Start().Forget(), so it does not hold on to the task either, and a task alone would not help it stop anything.

What I want is a cooperative stop. A public RequestStop marks the wish, the running node finishes, and the engine declines to go on to the next one. The natural place to honour it is tryGetNextNode, because that is already where the chain either continues or ends. Returning false there makes the recursion unwind the way it does after a last node, so Start goes through its ordinary closing lines and reaches End without a second exit path.

The obvious alternative is a cancellation token handed to Start and on to each node. That would promise interruption in the middle of a node, and every node type would probably have to honour it and clean up after itself. It is a much wider change, and a half-honoured token is worse than none. Ending at a node boundary needs no cooperation from the nodes. The price is that a node which takes long, or never finishes, still holds the run, and the summary on RequestStop has to say so plainly.

I also considered a separate phase for a stopped run. Code that watches for End probably does so to tear the skill object down, as the enum's own End stage suggests, and a new value would slip past such a check. Keeping End as the one final phase is safer. The difference between a finished and a shortened run goes into a boolean of its own, IsStoppedEarly, which only interested callers need to read.

The order of the two checks in tryGetNextNode decides what that boolean means. The null check comes first, so a request made during the last node changes nothing: there was no further node to hold back, and IsStoppedEarly stays false. Only when a next node exists and IsStopRequested is set does the engine record an early stop. The check also sits ahead of building the next node, which matters because a node that will never run should not be created against the shared observable and info pack.

Take a start node with two followers, which get indices 0, 1 and 2. Suppose someone wants out while the node at index 1 runs. Under the present lines there is nothing to call: its NextNodeInfo is not null, the third node runs at index 2, and only then does the phase become End. Under the new lines RequestStop returns true, the node at index 1 finishes, the third is never built, IsStoppedEarly becomes true and the phase becomes End. CurrentNodeIndex is left at 1, which conveniently shows where the run stopped. If the same request comes during the node at index 2, the run ends as it always would and IsStoppedEarly is false.

State across runs needs care. Start clears both booleans before it sets Executing, so nothing from an earlier run leaks into the next, and it clears IsStopRequested again just before End. RequestStop refuses with false unless the phase is Executing, so a request before Start or after End cannot lie in wait for a later run. Asking twice during one run is harmless and returns true both times. Since SetStartNode marks Ready, calling it in the middle of a run makes later requests refused. I accept that, because the phase is what the engine publishes as its state.

A throwing node already skips the closing lines and leaves the phase at Executing. I keep that behaviour, but a pending request then stays set as well, until the next Start, so the comment there should mention it. The comment in executeNode that Start returns only after a node with no NextNodeInfo becomes false and has to name the second way out, and the class header should describe the request too.

Tests should pin down a request during a middle node, during the last node, before Start and after End, and in a chain that loops back to its start. They should check the return value, both booleans, the final phase, and that the held-back node never executes. One more case should run the engine again after an early stop and see it go through to its last node. Without a request both booleans stay false and the new check is passed over, so existing runs visit the same nodes as before.

@@ -2,8 +2,10 @@
  * Runs a chain of skill nodes one after another for a skill object and reports progress as a
  * phase, the current node and its index. SetStartNode stores the first node and marks Ready. Start
  * awaits each node in turn, building the next from the previous node's NextNodeInfo with the
- * engine's shared ConditionUpdateObservable and ProcessInfoPack. When the chain ends it clears the
- * current node and marks End. Both shared objects receive the skill object at construction.
+ * engine's shared ConditionUpdateObservable and ProcessInfoPack. RequestStop lets the current node
+ * finish and keeps the next one from starting. When the chain ends, by itself or by such a
+ * request, it clears the current node and marks End, and IsStoppedEarly tells the two apart. Both
+ * shared objects receive the skill object at construction.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -29,6 +31,17 @@
         public Node CurrentNode => currentNode_;
         public int CurrentNodeIndex { get; private set; } = 0;
 
+        /// <summary>
+        /// True from an accepted RequestStop until the run ends
+        /// </summary>
+        public bool IsStopRequested { get; private set; } = false;
+
+        /// <summary>
+        /// True when the latest run ended because of RequestStop while a next node was still to come.
+        /// A request made during the last node leaves it false, since nothing was cut off.
+        /// </summary>
+        public bool IsStoppedEarly { get; private set; } = false;
+
         public ConditionUpdateObservable ConditionObservable { get; } = new ConditionUpdateObservable();
         public ProcessInfoPack ProcessInfoPack { get; } = new ProcessInfoPack();
 
@@ -51,11 +64,36 @@
         public async UniTask Start()
         {
             // SetStartNode must come first, since executeNode reads startNode_.
+            // A run begins clean: neither a request nor a result of an earlier run carries over.
+            IsStopRequested = false;
+            IsStoppedEarly = false;
             CurrentPhase = Phase.Executing;
             await executeNode(startNode_);
-            // If any node throws, these lines are skipped and the phase stays Executing.
+            // If any node throws, these lines are skipped and the phase stays Executing. A pending
+            // stop request then stays set too, until the next Start.
             currentNode_ = null;
+            IsStopRequested = false;
             CurrentPhase = Phase.End;
+        }
+
+        /// <summary>
+        /// Asks the running chain to end once the current node has finished.
+        /// The current node is not interrupted, however long it still takes.
+        /// Afterwards the engine reaches End the same way as after its last node.
+        /// </summary>
+        /// <returns>
+        /// true when the request was taken, also when one was already pending;
+        /// false when the phase is not Executing, in which case nothing changes
+        /// </returns>
+        public bool RequestStop()
+        {
+            if( CurrentPhase != Phase.Executing )
+            {
+                return false;
+            }
+
+            IsStopRequested = true;
+            return true;
         }
 
         private async UniTask executeNode(Node node)
@@ -69,8 +107,9 @@
 
             if( tryGetNextNode(currentNode_, out Node nextNode) )
             {
-                // Each call awaits the rest of the chain, so Start returns only after a node with
-                // no NextNodeInfo has finished.
+                // Each call awaits the rest of the chain, so Start returns only after the last node
+                // that runs has finished: one with no NextNodeInfo, or the one during which a stop
+                // was requested.
                 await executeNode(nextNode);
             }
         }
@@ -79,8 +118,16 @@
         {
             nextNode = null;
 
+            // No node is left: the chain ends by itself, even when a stop was requested.
             if( source.NextNodeInfo == null )
             {
+                return false;
+            }
+
+            // Checked before the next node is built, so a node that will not run is never created.
+            if( IsStopRequested )
+            {
+                IsStoppedEarly = true;
                 return false;
             }
 
